Dragging the swipe content past its first or last item goes wrong on both axes. Horizontally, the content freezes as soon as an edge passes the viewport's alignment point, and it stays frozen for the rest of the gesture even when the pointer comes back. Vertically, there is no limit at all, so the whole list can be dragged out of view.

Dragging past either end should meet growing resistance, stay within about half an item, and follow the pointer back when it reverses. Both axes should behave alike. Dragging between the first and last items should stay one to one.

The two drag handlers disagree about what happens at the ends of the content, and neither gets it right. The horizontal one checks whether it may move at all, and the vertical one moves unconditionally. Both already compute the position the pointer asks for, from `lastPosition`, the delta and the threshold offset. What is missing is a sensible answer for a requested position that lies beyond the end items.

The horizontal fault lies in what the check looks at. It compares the current position of the first item's start and the last item's end with the viewport's alignment point, and calls `MoveToX(xStart)` only if the content still covers that point. It never looks at `xStart` itself. So the frame that carries the content over the edge is let through, and every later frame is refused, including one that would bring the content back.

Take a centred viewport from 0 to 600 and five items 200 wide, with the first item at 200 and the canvas also at 200. The alignment point is 300. If the requested position jumps to 400, the check sees the first item at 200 and allows the move. The first item now starts at 400. When the pointer comes back and asks for 320, 400 is not at or before 300, so nothing moves, and the canvas sits at 400 until something other than dragging moves it.

Start alignment is worse, because the resting position on the first item is already on the boundary. With the viewport and first item both starting at 0, asking for 10 moves the canvas to 10. From then on the first item's start is past 0, so a request for -50, which is an ordinary drag toward the second item, is ignored. A small wobble in the wrong direction kills the whole gesture.

The vertical handler has the opposite problem. It hands `yStart` straight to `MoveToY`, so a request of 900 puts the canvas at 900 however tall the viewport is. The content can leave the view completely, and the user then watches it travel all the way back after release. The header describes that easing toward the target item, and it works from wherever the drag has left the canvas.

The smallest repair would be to test the requested position instead of the current one and refuse moves that go too far. That fixes the freeze on reversal, but the content would still stop dead at an edge, and a fast pointer could skip from well inside the range to a refused position without ever reaching the end. A hard clamp avoids the skipping, yet it gives no sign that the gesture is still being followed. I prefer resistance: the content keeps answering the pointer, only less and less.

So I work out the canvas position that lines up the first item with the viewport and the one that lines up the last item. Anything requested between them is returned unchanged, which keeps ordinary dragging one to one. Beyond them, the excess goes through `give * pull / (give + pull)`. This starts out nearly one to one, always grows with the pull and never exceeds `give`. I set `give` to half the first item's size. With centre alignment and equal items, that is exactly the distance at which the content's edge meets the viewport's middle, the same boundary the horizontal check uses.

Because the result depends on the requested position and not on what earlier frames did, reversing works by itself. In the centred example the first item lines up at a canvas position of 200. A request of 400 is a pull of 200 and gives 67 after rounding, so the canvas goes to 267. Coming back to 320 is a pull of 120 and gives 55, so it goes to 255. A request of 150 is inside the range and is applied as it stands.

With start alignment, a request of 10 now gives 9, and the following request of -50 is honoured exactly, since the range runs from -800 to 0. The vertical request of 900 from a first-item position of 0, with items 200 high, gives 90 instead of 900. I round the softened distance because the result would otherwise be fractional on most frames, and the rest of the movement probably works in whole units.

A drag can also begin while the canvas is already past an end, most likely when somebody catches it during the ease back. If the resistance were always measured from the end item, the softened distance would be softened a second time and the canvas would hop inward under the finger. I therefore widen the range to include the position the drag started from. The price is that repeated quick grabs can each gain up to another half item, but the easing pulls against that between grabs, so I accept it.

Taking the larger and smaller of the aligned positions, and not assuming the first item always gives the larger one, costs nothing. The horizontal check does assume list order follows position, but the vertical handler has never depended on that, and I don't want to introduce it there. With a single item both aligned positions coincide, so pulling either way is softened. With no items there is nothing to align, and the canvas stays where it is, as the horizontal handler already has it.

Both handlers also carry the same few lines that latch the direction, lock the gesture and derive the threshold offset. Since the point is for the axes to behave alike, I move that into one helper and leave only the axis-specific parts in place. The condition for starting to move, the offset itself and the negation of the y delta on touch devices keep their present meaning. The vertical summary, which says there is no content-edge check, has to change, and the header should mention the resistance.

Callers need no changes, because no public member or constructor changes. `ScrollWheelControl` derives from this class, and its dragging will pick up the new limits, which is the point of the change. I still want to check by hand that its wheel feels right at the ends. The release logic probably measures the nearest item from where the canvas sits, so it also has to be checked that a release past an end still settles on the end item. With at most half an item of give from rest, I expect it to.

The GUI tests already build a `SwipeAnimator` over `CanvasSwipe` and check `CurrentItem`, so drag cases can sit beside them. They should pin down four things: a pull past the first item moves the content by less than the pointer and by no more than half an item; reversing in the same gesture brings it back; the last item mirrors this; and a drag between the ends matches the pointer after the threshold offset. Each should run on both axes, and the reversal case should also run with start alignment, where the freeze comes soonest.

@@ -3,7 +3,8 @@
  * controls. The constructor skips the first canvas found under the root and takes the next as the
  * viewport (activeCanvas), then does the same inside it to find the content canvas; Refresh then
  * collects the content canvas's item children. While dragging, the content canvas follows the
- * pointer once the drag passes a threshold. On release, OnEnded estimates a jump in items from the
+ * pointer once the drag passes a threshold, and gives way less and less when it is pulled past the
+ * first or last item. On release, OnEnded estimates a jump in items from the
  * release speed, and ResolveSwipe turns that or a tap into a target item for SnapTo. SnapTo
  * records the target and sets the phase to Cancelled, after which OnCancelled eases the canvas
  * toward that item frame by frame. Dispatch blocks item buttons during a locked drag and fades
@@ -40,6 +41,11 @@
         /// </summary>
         protected const int DragThreshold = 30;
         /// <summary>
+        /// Share of an item's axis size that the content can be pulled past its first or last
+        /// item. The pull approaches this distance but does not exceed it.
+        /// </summary>
+        private const float EdgeGive = 0.5f;
+        /// <summary>
         /// Raised by SnapTo on the tap path when no transfer happens, with the item under the press
         /// start point (possibly null) and that point.
         /// </summary>
@@ -182,35 +188,13 @@
             // move while dragging
             if (currentState.isLocked || Mathf.Abs(currentState.delta.x) > DragThreshold)
             {
-                if (!currentState.isLocked)
-                {
-                    currentState.lastDirection = currentState.currentDirection;
-                    currentState.isLocked = true;
-                }
-
-                // Offset by the threshold, with its sign taken from the latched direction's
-                // integer value.
-                float moveDiff = DragThreshold * (int) currentState.lastDirection;
-
-                // Can we move the content canvas at all?
-                var xStart = lastPosition.x + currentState.delta.x + moveDiff;
-                if (items.Count > 0)
-                {
-                    float xMin = AxisPosition(activeCanvas);
-                    Control lastControl = items[items.Count - 1];
-                    float xContentMin = base.AxisPosition(items[0]);
-                    float xContentMax = base.AxisPosition(lastControl) + AxisSize(lastControl);
-                    // The canvas moves only while the first item's start lies at or before the
-                    // viewport's alignment point and the last item's end lies at or after it. Once
-                    // an edge passes that point, further drag frames leave the canvas where it is.
-                    if (xContentMin <= xMin && xContentMax >= xMin)
-                        contentCanvas.MoveToX(xStart);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the horizontal drag but with no content-edge check.
+                var xStart = lastPosition.x + currentState.delta.x + LatchDrag();
+                contentCanvas.MoveToX(ResistPastEnds(xStart, contentCanvas.GetBounds().x, lastPosition.x));
+            }
+        }
+
+        /// <summary>
+        /// Works like the horizontal drag, including the resistance past the end items.
         /// </summary>
         protected override void OnVerticalDrag(float scaleHeight)
         {
@@ -227,16 +211,10 @@
             // move while dragging
             if (currentState.isLocked || Mathf.Abs(currentState.delta.y) > DragThreshold)
             {
-                if (!currentState.isLocked)
-                {
-                    currentState.lastDirection = currentState.currentDirection;
-                    currentState.isLocked = true;
-                }
-                float moveDiff = DragThreshold * (int) currentState.lastDirection;
                 // On touch devices the y delta is negated before being applied.
                 int invertVertical = isTouchDevice ? -1 : 1;
-                var yStart = lastPosition.y + (currentState.delta.y + moveDiff)*invertVertical;
-                contentCanvas.MoveToY(yStart);
+                var yStart = lastPosition.y + (currentState.delta.y + LatchDrag())*invertVertical;
+                contentCanvas.MoveToY(ResistPastEnds(yStart, contentCanvas.GetBounds().y, lastPosition.y));
             }
         }
 
@@ -382,6 +360,55 @@
             {
                 return xOrYPos + (objSize * 0.5f);
             }
+        }
+
+        /// <summary>
+        /// Locks the drag and latches its direction on the first moving frame. Returns the
+        /// threshold offset, with its sign taken from the latched direction's integer value.
+        /// </summary>
+        private float LatchDrag()
+        {
+            if (!currentState.isLocked)
+            {
+                currentState.lastDirection = currentState.currentDirection;
+                currentState.isLocked = true;
+            }
+            return DragThreshold * (int) currentState.lastDirection;
+        }
+
+        /// <summary>
+        /// Returns the canvas position to use for a requested one. Between the positions that line
+        /// up the first and the last item, the request is returned unchanged; beyond them, only a
+        /// softened part of the excess is applied.
+        /// </summary>
+        private float ResistPastEnds(float target, float canvasPos, float dragStart)
+        {
+            if (items.Count == 0)
+                return canvasPos;
+
+            // Canvas positions at which the end items would be lined up with the viewport
+            float viewPos = AxisPosition(activeCanvas);
+            float toFirst = canvasPos + viewPos - AxisPosition(items[0]);
+            float toLast = canvasPos + viewPos - AxisPosition(items[items.Count - 1]);
+
+            // A drag may begin while the canvas is still easing back from beyond an end. Counting
+            // its start as in range keeps the canvas from jumping when it is caught.
+            float highest = Mathf.Max(toFirst, toLast, dragStart);
+            float lowest = Mathf.Min(toFirst, toLast, dragStart);
+
+            float give = AxisSize(items[0]) * EdgeGive;
+            if (target > highest)
+                return highest + SoftenPull(target - highest, give);
+            if (target < lowest)
+                return lowest - SoftenPull(lowest - target, give);
+            return target;
+        }
+
+        // Reduce a positive pull so that it never exceeds give, in whole units.
+        // For example, a pull of 200 with a give of 100 results in 67.
+        private static float SoftenPull(float pull, float give)
+        {
+            return Mathf.Round(give * pull / (give + pull));
         }
 
         // Get the next surrounding control of the content canvas
